The back action guesses where to go from the name of the scene that is open, so it often does not match how the player actually got there. A challenge run always backs out to the home screen, even when it was started from the challenge list. Pressing back on the challenge list is treated as leaving a level, which clears the video recording flag. A level opened from anywhere always backs out to the level list.

Back should return to the menu the player actually came from. It should fall back to today's fixed parents only when no path is known, and it should do nothing on the home screen.

Today GoBack reads the active scene's name and walks a fixed if-chain. LevelList goes to the chapter list, or home when mIsChallenge is set. ChapterList and Settings go home. Every other name is assumed to be a level: the chain sets Reg.videoRecordStatus to false, then goes home for a challenge run or to GotoLevelList(mIsForward, GameRecord.CurrentLevel) otherwise. Nothing records where the player came from, so the chain can only encode one fixed parent per screen.

That gives wrong answers in three cases. First, a challenge run is always backed out to home, although the normal way in is through the challenge list. ChallengeListController starts runs with StartChallenge, and that call reaches GotoChallenge.

Second, "ChallengeList" is not in the chain at all, so it falls into the level branch. It works only by accident: mIsChallenge is true there, so it goes home, but it also clears the video recording flag as if a level had been abandoned.

Third, the home scene is also not in the chain. Back on home would be treated as a level and jump to the level list.

A concrete case is the path home, then GotoChallengeList, then StartChallenge, then GoBack inside the run. Today the scene name is "Level" plus the challenge's level id. That name is neither LevelList, ChapterList nor Settings, and mIsChallenge is true, so the player lands on home. What I want is a move back to the challenge list, as a backward transition.

The same path with GoBack pressed on the challenge list itself currently clears Reg.videoRecordStatus and goes home. It should still go home, but the flag should be left alone.

My approach is to keep a small history of menus. It is a private Stack of a private Screen enum covering home, the chapter list, the level list, settings, the challenge list, a level and a challenge run. Only menus are ever pushed. Levels and challenge runs are destinations only, because going back into one would restart the run, which is never what a back press means. The Stack needs System.Collections.Generic, so that import comes in. Every navigation entry point calls one recording helper with its target. The helper must run after the animation guard, so a dropped navigation records nothing. It must also run before the entry point changes mIsChallenge, because the origin screen is worked out from the active scene and mIsChallenge.

The recording rule works like this. If the target menu is already in the history, everything above and including it is popped. This unwinds to it and keeps the stack from looping. For example, if a level finishes and WinPageDialog sends the player to the chapter list, the history goes from home, chapter list, level list down to just home. Otherwise, if the origin is a menu and differs from the target, the origin is pushed. GoHome clears the history outright. Since every menu appears at most once, the stack can never hold more than the five menu screens.

To work out the current screen I reuse the scene-name test the chain already does: LevelList, ChapterList, Settings and ChallengeList by name, and home by comparing with UserStrategy.GetHomeSceneName(), which the class already calls. Anything else keeps today's assumption that it is a level, and mIsChallenge separates a normal level from a challenge run. A splash scene therefore counts as a level and is never pushed. That is what I want: SplashController opens the challenge list directly, and back from there should reach home through the fallback.

I considered tracking the current screen in a static field instead of reading the active scene. I prefer the scene name. It cannot drift out of sync when something loads a scene without going through this class, and the existing GoBack already trusts it.

GoBack then works in this order. It returns early under the animation guard as before, and it now also returns early on the home screen. It sets mIsForward to false, as today, so the nested calls receive a backward direction. It clears Reg.videoRecordStatus only when leaving a level or challenge run. It pops the history, or uses the fixed parent when the history is empty. For that fallback the level list still goes to home in challenge mode and to the chapter list otherwise. A normal level goes to the level list, and everything else goes home. With an empty history, that reproduces today's chain for every screen except home and the flag on the challenge list.

The move back then dispatches to the existing entry points: GotoChapterList, GotoLevelList with GameRecord.CurrentLevel, GotoSettings, GotoChallengeList, or GoHome. Those keep their own side effects, such as the banner and ad calls in GoHome and the level bookkeeping in GotoLevelList.

The nested calls would normally record their own navigation and push the screen being left. That would put it straight back on the stack. To prevent this, GoBack sets a private flag around the dispatch, reset in a finally block, and the recording helper ignores calls while it is set. GoHome clears the history directly rather than through the helper, so going home by back also empties the stack. Home is only ever at the bottom anyway.

Several moves stay on the same screen: RefreshLevel, GotoLevel from inside a level, ReStartChallenge, RefreshChallenge, and GotoChallenge from the chapter-complete dialog. Each has a level or challenge as origin, so nothing is pushed and the history is untouched. GotoLevelList has a two-argument overload and GotoChapterList a one-argument overload that each delegate to the longer one, so I record only in the overload that does the actual work, to avoid counting one move twice.

One behaviour changes for callers. A level entered directly from home now backs out to home instead of the level list, because home is what was pushed. That is exactly the "where the player came from" rule the task asks for. The menu paths through chapter list and level list give the same results as before. For example, home, chapter list, level list, level, then back three times gives level list, chapter list and home, just as the name chain does.

I also rewrite the header comment's line about GoBack and the comment above mIsForward in GoBack, since both describe the old branching.

Tests should pin down a few sequences. Challenge list, run, back should land on the challenge list with mIsForward false. Back on the challenge list should leave Reg.videoRecordStatus untouched and go home. After a normal level, GotoChapterList should unwind the level list, so the next back goes home. Back on home should do nothing. Back with an empty history from a normal level should still reach the level list at GameRecord.CurrentLevel. Another check is that navigation dropped by the animation guard leaves the history unchanged.

@@ -4,9 +4,11 @@
  * animating. Otherwise it records where the player is going in static fields, which outlive scene
  * loads, and either runs an animated transition or loads the scene directly by name. Level scenes
  * are named "Level" plus an id, taken from GameRecord.GetRealLevelId in normal play and from
- * ChallengeInfos in challenge mode. GoBack picks the previous menu from the active scene's name
- * and mIsChallenge.
+ * ChallengeInfos in challenge mode. Every move also records the menu it leaves in a small history,
+ * and GoBack returns to the menu the player came from, falling back to a fixed parent chosen from
+ * the active scene's name and mIsChallenge when the history is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -29,6 +31,33 @@
     /// reborn index instead.
     /// </summary>
     public static int mChallengeRebornIndex = -1;
+
+    /// <summary>
+    /// The screens the navigator moves between. Levels and challenge runs are destinations only:
+    /// they are never kept in the history, since going back into one would restart it.
+    /// </summary>
+    private enum Screen
+    {
+        Home,
+        ChapterList,
+        LevelList,
+        Settings,
+        ChallengeList,
+        Level,
+        Challenge
+    }
+
+    /// <summary>
+    /// Menus passed through on the way to the current screen, most recent on top. GoBack pops from
+    /// here and uses the fixed parent of the current screen when it is empty. Each menu appears at
+    /// most once, so the history never grows past the number of menus.
+    /// </summary>
+    private static readonly Stack<Screen> mHistory = new Stack<Screen>();
+
+    /// <summary>
+    /// True while GoBack runs its chosen move, so that move is not recorded as a new step.
+    /// </summary>
+    private static bool mIsNavigatingBack = false;
 
     public static void GoHome() {
         Debug.Log("+++ SceneNavigator_GoHome");
@@ -40,6 +69,9 @@
             return;
         }
 
+        // Home is the root: reaching it, forwards or backwards, forgets every earlier step.
+        mHistory.Clear();
+
         mIsForward = false;
         TransitionHelper.Instance.DoTransition(UserStrategy.GetHomeSceneName(), false);
 
@@ -71,6 +103,9 @@
             return;
         }
 
+        // Recorded before mIsChallenge changes, since the origin screen depends on it.
+        RecordNavigation(Screen.LevelList);
+
         mIsForward = forward;
         mTargetLevel = targetLevel;
 
@@ -103,6 +138,8 @@
             return;
         }
 
+        RecordNavigation(Screen.ChapterList);
+
         mIsForward = forward;
         if (isAnim)
         {
@@ -119,6 +156,7 @@
         if (TransitionHelper.Instance.IsTransitionAnimating()) {
             return;
         }      
+        RecordNavigation(Screen.Settings);
         TransitionHelper.Instance.DoTransition("Settings", forward);
     }
 
@@ -141,6 +179,9 @@
         GameRecord.CurrentLevel = level;
         // Saves the chosen level before the scene changes.
         GameRecord.Save();
+
+        // Keeps the menu the level was opened from, so backing out of the level returns there.
+        RecordNavigation(Screen.Level);
 
         if (animated) {
             TransitionHelper.Instance.DoTransition("Level" + GameRecord.GetRealLevelId(level), true);
@@ -160,6 +201,8 @@
         mIsForward = true;
 		mShowHint = refreshWithShowHint;
 
+        RecordNavigation(Screen.Level);
+
         // Unlike GotoLevel, this neither range-checks nor saves the level, and it always animates.
         TransitionHelper.Instance.DoTransition("Level" + GameRecord.GetRealLevelId(level), true);
     }
@@ -173,42 +216,74 @@
             return;
         }
 
-        // Set before branching, so every move below, including the nested calls that receive
+        Screen current = GetCurrentScreen();
+        if (current == Screen.Home)
+        {
+            // The home screen has nowhere to go back to.
+            return;
+        }
+
+        // Set before navigating, so the move below, including the nested calls that receive
         // mIsForward, runs as a backward transition.
         mIsForward = false;
-        Scene scene = SceneManager.GetActiveScene();
-        if (scene.name.Equals("LevelList"))
-        {
-            if (mIsChallenge)
-            {
+
+        if (!IsMenu(current))
+        {
+            // Leaving a level or challenge run clears the video recording flag.
+            Reg.videoRecordStatus = false;
+        }
+
+        Screen target = mHistory.Count > 0 ? mHistory.Pop() : GetDefaultParent(current);
+
+        mIsNavigatingBack = true;
+        try
+        {
+            NavigateBackTo(target);
+        }
+        finally
+        {
+            mIsNavigatingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// The screen GoBack uses when no history is known: the level list returns home in challenge
+    /// mode and to the chapter list otherwise, normal levels return to the level list, and every
+    /// other screen returns home.
+    /// </summary>
+    private static Screen GetDefaultParent(Screen screen)
+    {
+        switch (screen)
+        {
+            case Screen.LevelList:
+                return mIsChallenge ? Screen.Home : Screen.ChapterList;
+            case Screen.Level:
+                return Screen.LevelList;
+            default:
+                return Screen.Home;
+        }
+    }
+
+    private static void NavigateBackTo(Screen target)
+    {
+        switch (target)
+        {
+            case Screen.ChapterList:
+                GotoChapterList(mIsForward);
+                break;
+            case Screen.LevelList:
+                GotoLevelList(mIsForward, GameRecord.CurrentLevel);
+                break;
+            case Screen.Settings:
+                GotoSettings(mIsForward);
+                break;
+            case Screen.ChallengeList:
+                GotoChallengeList(mIsForward);
+                break;
+            default:
                 GoHome();
-            }
-            else
-            {
-                GotoChapterList(mIsForward);
-            }
-        }
-        else if (scene.name.Equals("ChapterList") || scene.name.Equals("Settings"))
-        {
-            GoHome();
-        }
-        else
-        {
-            // Any other scene is treated as a level: the video recording flag is cleared, then
-            // challenge runs return home and normal levels return to the list at
-            // GameRecord.CurrentLevel.
-            Reg.videoRecordStatus = false;
-
-            if (mIsChallenge)
-            {
-                GoHome();
-            }
-            else
-            {
-                GotoLevelList(mIsForward, GameRecord.CurrentLevel);
-            }
-        }
-
+                break;
+        }
     }
 
     //挑战模式选单列表
@@ -220,6 +295,8 @@
         {
             return;
         }
+
+        RecordNavigation(Screen.ChallengeList);
 
         mIsChallenge = true;
         mIsForward = forward;
@@ -280,6 +357,9 @@
         Reg.HitHeadOffsetForTimeCalc = 0;
         Reg.CurrentStageDifficulties = BlockSpawner.GetStageDifficulties(Reg.CalculateStage(-1));
 
+        // Keeps the challenge list when the run starts from it, so backing out returns there.
+        RecordNavigation(Screen.Challenge);
+
         mIsChallenge = true;
         mIsForward = true;
         // Marks this as a fresh run, unlike RefreshChallenge, which keeps the given reborn index.
@@ -305,6 +385,8 @@
             return;
         }
 
+        RecordNavigation(Screen.Challenge);
+
         mIsChallenge = true;
         // Stores the caller's reborn index; unlike GotoChallenge, no Reg counters or difficulties
         // are reset here.
@@ -321,4 +403,68 @@
             SceneManager.LoadScene("Level" + levelId);
         }
     }
+
+    /// <summary>
+    /// Works out the screen being shown from the active scene's name. Unknown names are treated
+    /// as levels, and mIsChallenge tells a challenge run from a normal level.
+    /// </summary>
+    private static Screen GetCurrentScreen()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName.Equals("LevelList"))
+        {
+            return Screen.LevelList;
+        }
+        if (sceneName.Equals("ChapterList"))
+        {
+            return Screen.ChapterList;
+        }
+        if (sceneName.Equals("Settings"))
+        {
+            return Screen.Settings;
+        }
+        if (sceneName.Equals("ChallengeList"))
+        {
+            return Screen.ChallengeList;
+        }
+        if (sceneName.Equals(UserStrategy.GetHomeSceneName()))
+        {
+            return Screen.Home;
+        }
+        return mIsChallenge ? Screen.Challenge : Screen.Level;
+    }
+
+    private static bool IsMenu(Screen screen)
+    {
+        return screen != Screen.Level && screen != Screen.Challenge;
+    }
+
+    /// <summary>
+    /// Records a move to the given screen. Moving to a menu already in the history unwinds back to
+    /// it; otherwise the menu being left is pushed. Levels and challenge runs are never pushed, and
+    /// nothing is recorded while GoBack is navigating.
+    /// </summary>
+    private static void RecordNavigation(Screen target)
+    {
+        if (mIsNavigatingBack)
+        {
+            return;
+        }
+
+        if (mHistory.Contains(target))
+        {
+            Screen popped;
+            do
+            {
+                popped = mHistory.Pop();
+            } while (popped != target);
+            return;
+        }
+
+        Screen current = GetCurrentScreen();
+        if (IsMenu(current) && current != target)
+        {
+            mHistory.Push(current);
+        }
+    }
 }
